The About dialog assumes the database settings are complete and spelled exactly one way. With Microsoft Access, a connection string that ends without a semicolon after the data source makes the load handler throw, and a differently cased keyword shows the wrong text. A missing EncryptMode, DBType or ConnectionString setting also stops the handler before any database details appear. The dialog should cope with all of these: show the full data source whenever there is one, including a quoted path containing a semicolon, and say plainly when the database type or connection details are not configured. Complete, conventional settings should read as they do today.

The database details are the last thing the load handler writes, so anything that goes wrong while it reads and trims the settings leaves lblDBInfo without its text. An About box is where someone looks when they want to know what the installation is connected to, so it ought to tolerate an odd configuration better than most screens do. At present it tolerates very little.

The Access branch is the weakest part. It looks for the literal text "Data Source=", takes everything after it, and then cuts at the first semicolon. Neither search result is checked. Both IndexOf calls return -1 when nothing is found, and that -1 goes straight into Substring arithmetic.

Take Data Source=hd.mdb with nothing after it, which is a perfectly reasonable connection string because a final semicolon is optional. The first step leaves hd.mdb, the second search finds no semicolon, and Substring(0, -1) throws an ArgumentOutOfRangeException. With my version the entry simply runs to the end of the string and the dialog shows hd.mdb.

The other failure is quieter. For data source=hd.mdb;Mode=Share; the case-sensitive search returns -1, adding the keyword length of 12 gives position 11, and the branch ends up with =hd.mdb. Nothing throws, but the text is wrong. If the key is absent altogether, the same arithmetic picks an arbitrary piece of the string: DBQ=hd.mdb;Mode=Share; yields Mode=Share as though that were the database. After the change the first string gives hd.mdb and the second is reported as not specified.

Two length checks around the existing Substring calls would stop the exception, but they would leave the keyword match as brittle as it is. Since the real question is "what value does this key have", I prefer to walk the string entry by entry, compare each key without regard to case or surrounding spaces, and return the value of the first match. The comparison uses the invariant culture, so that the match does not depend on the user's regional settings.

The framework's own connection string builder is the obvious alternative. I decide against it because it rejects malformed text by throwing, which is the behaviour I am trying to get away from here. This dialog only displays a value; it does not have to judge whether the whole string is valid. A small tolerant reader fits that purpose better, at the price of some extra code in the form.

Walking entries means deciding where each one ends, and quotes matter there. A path such as "C:\a;b\hd.mdb" is legal when quoted, yet the present cut at the first semicolon shows only "C:\a with its opening quote. I treat a quote as significant only when it is the first character of the value after any spaces, and then look for the semicolon after its closing partner. An apostrophe in the middle of a folder name therefore has no effect, and a quote that is never closed falls back to the first semicolon, as now.

I keep the quotes in the displayed value, because a quoted path without a semicolon inside it already appears with them and there is no reason to alter that. Spaces around the value are trimmed, which is a small visible difference for something like Data Source= hd.mdb;. Doubled quotes inside a quoted value get no special handling, so a semicolon after such a pair can still cut the text early; that is rare enough in a file path that I leave it alone.

The settings themselves are the second source of trouble. AppSettingsReader.GetValue throws an InvalidOperationException when a key is missing, and the EncryptMode test calls ToLower on whatever the AppSettings collection returns, which is null for a missing key. Leaving out EncryptMode thus ends in a NullReferenceException even when the connection string is plain text and entirely usable. I read all three through the collection the handler already uses and turn null into an empty string. An absent EncryptMode then means the same as any value other than true: no decryption.

An empty connection string should not be handed to the decryption routine either. What Decrypt does with blank input is not something I want the dialog to depend on, so the handler skips it when there is nothing but white space. I do not wrap Decrypt in a catch: a value that is present but cannot be decrypted is a different fault, and hiding it behind a generic phrase would make it harder to diagnose.

The wording of the fallback needs some care, because "no type" and "no details" are different situations. If the connection string is blank, or an Access string has no data source, the details line reads (not specified) while the type line stays as it is. If DBType is missing or blank, there is no rule for presenting the string, so the type is reported as not specified and a short sentence says the details need a type. That does change one case that currently gets through: a blank DBType today shows the string under an empty heading.

A type that is filled in but is neither of the two known ones keeps its current treatment, with an empty prefix and the string as read after any decryption. The conventional Access example, Data Source=hd.mdb;Mode=Share, still gives hd.mdb. Both fallback checks sit immediately before the label is assigned, so one pair of tests covers every path that reaches it, and the line that joins the two parts does not need to change.

None of this touches what other code takes from the form. The main window creates the dialog with its parameterless constructor and reads strBuildNumber, which it converts to an integer, and both stay exactly as they are. The new phrases and helpers are private. The file's opening comment needs a sentence about incomplete settings, and the comment in the Access branch has to go, since it says the value must be followed by a semicolon.

For tests I would pin the label text for a handful of configurations: an Access string with and without the final semicolon, a lower-case keyword, spaces around the equals sign, a quoted path containing a semicolon, an unclosed quote, and no data source at all. Then each of the three settings removed in turn, plus a blank DBType. The lookup is private to a form, so these probably have to go through the load handler with a prepared configuration. An unknown but non-blank type deserves a case as well, to show that its output has not moved.

@@ -2,7 +2,9 @@
  * Shows a fixed-size about dialog that fills in build and database details when it loads. The load
  * handler first runs a license check and may show a modal notice. It then builds the build text
  * from a hidden label and turns the configured connection string into readable text, masking any
- * SQL Server password. Five link labels, all hidden by the designer code, open other forms when
+ * SQL Server password. Database settings that are missing or incomplete are reported as such in the
+ * dialog instead of stopping the handler.
+ * Five link labels, all hidden by the designer code, open other forms when
  * clicked. The close button is also the cancel button, so Esc closes the dialog.
  */
 namespace Garrario.HelpDesk
@@ -10,6 +12,7 @@
 	using System;
 	using System.Data;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -38,6 +41,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Shown in place of a database detail that the configuration leaves out.
+		/// </summary>
+		private const string NOT_SPECIFIED = "(not specified)";
+
+		/// <summary>
+		/// Shown in place of the connection details when no database type is configured, because
+		/// the type decides how the connection string is presented.
+		/// </summary>
+		private const string DETAILS_NEED_TYPE = "Connection details cannot be shown without a database type.";
 
 		public string strBuildNumber;
 		public About()
@@ -305,13 +319,14 @@
 			// shown in parentheses.
 			this.lblBuildDescription.Text = "Help Desk Authority 8.1 (Build 8.1.1." + this.lblhdnBuildNumber.Text + ") , Updated on 05/28/2009";
 
-			System.Configuration.AppSettingsReader configurationAppSettings = new System.Configuration.AppSettingsReader();
-			string connString = configurationAppSettings.GetValue("ConnectionString",typeof(System.String)).ToString();
-			string dbType = configurationAppSettings.GetValue("DBType",typeof(System.String)).ToString();
+			// A setting that is absent from App.config reads as an empty string.
+			string connString = ReadSetting("ConnectionString");
+			string dbType = ReadSetting("DBType");
 			string strConnProp = "";
 
-			// Decrypt Connection String from App.config, if encryption mode
-			if(System.Configuration.ConfigurationSettings.AppSettings["EncryptMode"].ToLower().Trim() == "true")
+			// Decrypt Connection String from App.config, if encryption mode. An absent mode counts
+			// as no encryption, and a blank connection string leaves nothing to decrypt.
+			if(connString.Trim().Length > 0 && ReadSetting("EncryptMode").ToLower().Trim() == "true")
 			{
 				connString = Garrario.Common.Utilities.CryptTools.Crypting.Decrypt(connString);
 			}
@@ -319,10 +334,10 @@
 			// For MS Access, just extract the Data Source which is the MDB name
 			if(dbType.ToUpper() == "MICROSOFT ACCESS")
 			{
-				// Keeps only the value after Data Source=, which must be followed by a semicolon;
-				// for example, Data Source=hd.mdb;Mode=Share yields hd.mdb.
-				connString = connString.Substring( connString.IndexOf("Data Source=") + "Data Source=".Length);
-				connString = connString.Substring( 0, connString.IndexOf(";"));
+				// Keeps only the value of the Data Source entry; for example,
+				// Data Source=hd.mdb;Mode=Share yields hd.mdb. Without such an entry the result
+				// is empty and is reported as not specified below.
+				connString = GetConnectionValue(connString, "Data Source");
 				strConnProp = "Database Type: Microsoft Access";
 			}
 
@@ -354,8 +369,20 @@
 				strConnProp = "Database Type: Microsoft SQL Server";
 			}
 
-			// For any other DB type the prefix stays empty and the connection string is shown as
-			// read, after any decryption.
+			if(dbType.Trim().Length == 0)
+			{
+				// Nothing says how to present the connection string, so only the gap is reported.
+				strConnProp = "Database Type: " + NOT_SPECIFIED;
+				connString = DETAILS_NEED_TYPE;
+			}
+			else if(connString.Trim().Length == 0)
+			{
+				// Either the setting is blank or the Access string names no data source.
+				connString = NOT_SPECIFIED;
+			}
+
+			// For any other DB type that is filled in, the prefix stays empty and a connection
+			// string that is not blank is shown as read, after any decryption.
 			lblDBInfo.Text = strConnProp + "\n\r" + connString;
 
 		}
@@ -368,6 +395,82 @@
 		}
 
 		/// <summary>
+		/// Returns the named application setting, or an empty string when it is absent.
+		/// </summary>
+		private string ReadSetting(string strName)
+		{
+			string strValue = System.Configuration.ConfigurationSettings.AppSettings[strName];
+			if (strValue == null)
+				return string.Empty;
+
+			return strValue;
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry named strKey in a connection string, or an empty
+		/// string when there is none. The case of the key and the spaces around key and value are
+		/// ignored, and quotes around the value are kept.
+		/// </summary>
+		private string GetConnectionValue(string connString, string strKey)
+		{
+			int iStart = 0;
+
+			while (iStart < connString.Length)
+			{
+				int iEnd = FindEntryEnd(connString, iStart);
+				string strEntry = connString.Substring(iStart, iEnd - iStart);
+				int iEquals = strEntry.IndexOf('=');
+
+				if (iEquals >= 0)
+				{
+					string strName = strEntry.Substring(0, iEquals).Trim();
+					if (string.Compare(strName, strKey, true, CultureInfo.InvariantCulture) == 0)
+						return strEntry.Substring(iEquals + 1).Trim();
+				}
+
+				// Step over the semicolon to the next entry
+				iStart = iEnd + 1;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the position of the semicolon that closes the entry starting at iStart, or the
+		/// length of the string when the last entry has none. A semicolon inside a quoted value
+		/// does not close the entry.
+		/// </summary>
+		private int FindEntryEnd(string connString, int iStart)
+		{
+			int iEnd = connString.IndexOf(';', iStart);
+			if (iEnd < 0)
+				return connString.Length;
+
+			// An entry without an equals sign has no value that could be quoted
+			int iValue = connString.IndexOf('=', iStart) + 1;
+			if (iValue == 0 || iValue > iEnd)
+				return iEnd;
+
+			while (iValue < iEnd && connString[iValue] == ' ')
+				iValue++;
+
+			// Only a quote that opens the value counts; if it is never closed, the first
+			// semicolon still ends the entry.
+			if (connString[iValue] == '"' || connString[iValue] == '\'')
+			{
+				int iClose = connString.IndexOf(connString[iValue], iValue + 1);
+				if (iClose > iEnd)
+				{
+					iEnd = connString.IndexOf(';', iClose);
+					if (iEnd < 0)
+						return connString.Length;
+				}
+			}
+
+			return iEnd;
+		}
+
+		/// <summary>
 		/// Returns true only when the WIN license validation fails and the WEB validation then
 		/// succeeds; WEB is checked only if WIN fails, and every other outcome returns false.
 		/// </summary>
